The NFSe list reloads itself every ten seconds and gets in the user's way. It takes whatever is in the filter fields at that moment, so a half-typed number or date replaces or empties the list. It also runs while a deletion is being confirmed, so the selected row can change before the note is deleted, and it goes on after the screen is released. Automatic reloads, including the one after a deletion, should keep showing the last search while a typed filter is being filled in. No automatic reload should interrupt a deletion, which must affect the note first selected, and reloading should end with the screen.

The periodic refresh and the user's own search are the same operation today. The `Elapsed` handler calls `ApresenteListaDeItens`, the public method that reads the radio buttons and the text fields and then queries. That suits someone who asks for a search, because the fields are finished by then. It suits a timer badly, because a timer fires while the fields are still being filled in.

A note number shows the problem. Suppose the list shows note 1234 and the user clears the field to look for 1250. If the tick arrives when the field holds "12", the present code takes the number branch, parses 12 and calls `ObtenhaPorNumeroNf` with 12. The list then shows note 12, or nothing if there is none. The user asked for neither. After the change, the tick finds an option that depends on typing and repeats the stored filter, whose `NumeroNf` is still 1234. Note 1250 is queried once the user actually runs the search.

The period option fails in another way. With "01/0" in the initial date, `ValidePeriodo` presumably rejects the input, no other branch matches, and the list is assigned empty. A list the user was reading vanishes within ten seconds of starting to type. With the last search remembered, that search is repeated and the rows stay. When the search does run, "05/03/2024" under a Brazilian culture still becomes "2024-03-05" before it reaches the facade, because I keep the same parse and the same format.

The deletion has a worse version of the same conflict. `Eliminar` reads `_tela.ItemSelecionado` for the null check, again for the sale date and again for the code passed to `Excluir`. In between it calls `ConfirmeExclusao` and `ConfirmeSeDeveEliminarMovimentacao`, which probably open modal dialogs. A modal dialog keeps processing messages for its thread, and the tick is delivered on the screen's thread through `SynchronizingObject`. A refresh can therefore replace `Itens` while the question is open.

What follows depends on how the screen treats the selection when its items are replaced, and that still has to be checked. If the selection is cleared, the next read fails on null. If it moves to another row, the code given to `Excluir` belongs to a note the user did not confirm. Either outcome is enough reason to act, since a deletion has to concern the note that was selected when it began.

I use two measures there. The item is read once at the start, and every later use goes through that local, including the date that decides whether the cash register is updated. The refresh is also suspended for the whole operation, so the rows behind the dialog remain the ones being asked about. Reading once would protect the code sent to the facade, but the dialogs may consult the selection themselves, so I don't want to rely on that alone. The suspension ends in a `finally`, which covers a declined confirmation, a missing selection and an exception alike.

Stopping and restarting the timer around the deletion looks simpler than a flag, but it leaves a gap. A tick may already be queued for the screen's thread when the timer stops, and it would still run as soon as the first dialog processes messages. A flag checked inside the handler stops that tick too. Ticks that arrive in the meantime are dropped, and the next interval refreshes the list as usual.

To remember the search, I separate reading the filter from running it. `LeiaFiltroDaTela` keeps the existing chain of conditions in its present order, but fills a small object instead of querying. `ConsulteNotasPorFiltro` takes that object and calls the facade. `ApresenteListaDeItens` does both in sequence, so a user search gives the same result as now. Invalid typed input leaves the filter with no option, and that still yields an empty list. A number with no matching note also still gives an empty list, without passing through null.

I considered having the tick skip its work whenever a typed option is checked. That would be shorter, but a user who searches for a period and leaves the screen open would stop seeing new notes for it. Repeating the remembered search keeps the refresh useful in that case. Storing the rows instead of the filter would have the same flaw, because the point of the refresh is to query again.

The three options without typed values need their own care. If the user switches to today's transactions, the present tick picks that up by itself, and a screen might depend on it. So for those options the automatic reload still reads the radio buttons, and it records the result as the last search. If the user then switches to the period option and starts typing, the list stays on today's transactions until a search is run. The stored filter holds only the option, so the facade still decides what counts as today on each refresh.

One consequence should be plain. Typed values no longer reach the list through the timer alone; they need a call to `ApresenteListaDeItens`. The screen probably makes that call from its search action, and I would confirm it before merging. The reload after a deletion follows the same rule, since the user asked to delete a note and not to run a half-typed search. It is called directly and not through the handler, so the suspension doesn't block it.

The timer's lifetime is the last part. Today it is a local variable that nothing can stop, and its handler holds the controller and the screen, so it keeps firing after the screen is gone. I keep it in a field and tie it to the screen's `Disposed` event when the screen is an `IComponent`, as I expect a form to be. A late tick finds the refresh suspended and does nothing. A dialog that is only hidden isn't released yet, so its refresh goes on until someone disposes it. I also enable the timer only after its thread and handler are set, which is a safer order than the present one.

The handler has an odd shape at present: it returns an `ElapsedEventHandler` that is always null and needs a lambda to be subscribed. With a `void` signature it can be attached directly. The constructor does not have to change, because it already fills the list before starting the refresh. That guarantees a remembered filter exists before the first tick, and the program still creates the controller from the screen alone.

The tests should pin the cases that differ. With 1234 searched and "12" in the field, a tick must query 1234. With the period option checked and an unfinished date, a tick must keep the previous search, while a direct call to `ApresenteListaDeItens` must still give an empty list. A fake screen that changes its selection inside `ConfirmeExclusao` should show that `Excluir` gets the original code. A tick during that confirmation must leave `Itens` alone, and a tick after a declined deletion must refresh again. The facade comes from a static creator, so the tests probably need a way to substitute it.

@@ -33,6 +33,45 @@
         private ITelaCentralNfse _tela;
 
         /// <summary>
+        /// Última pesquisa aplicada à lista, repetida pela atualização automática enquanto um novo filtro é digitado.
+        /// </summary>
+        private FiltroCentralNfse _filtroAplicado;
+
+        /// <summary>
+        /// Temporizador da atualização automática da lista.
+        /// </summary>
+        private System.Timers.Timer _temporizador;
+
+        /// <summary>
+        /// Indica que a atualização automática não deve alterar a lista neste momento.
+        /// </summary>
+        private bool _atualizacaoSuspensa;
+
+        /// <summary>
+        /// Opções de filtragem da lista. Nenhuma indica que não há pesquisa válida a executar.
+        /// </summary>
+        private enum EOpcaoFiltroCentralNfse
+        {
+            Nenhuma,
+            Periodo,
+            NumeroNotaFiscal,
+            Ultimas30Transacoes,
+            TransacoesDeHoje,
+            TransacoesPendentes
+        }
+
+        /// <summary>
+        /// Opção e valores de filtragem lidos da tela no momento da pesquisa.
+        /// </summary>
+        private class FiltroCentralNfse
+        {
+            public EOpcaoFiltroCentralNfse Opcao { get; set; }
+            public string PeriodoInicial { get; set; }
+            public string PeriodoFinal { get; set; }
+            public long NumeroNf { get; set; }
+        }
+
+        /// <summary>
         /// Construtor padrão da classe, onde por Herança, obtém-se as propriedades e os atributos da Classe ControladorAbstratoApresentacao.
         /// </summary>
         /// <param name="tela">Interface de implementação do Objeto de apresentação que será instanciando neste Controlador específico.</param>
@@ -51,18 +90,46 @@
         private void AtualizePeriodicamenteListaDeNotas()
         {
             // A 10000 ms interval means the list should refresh every 10 seconds.
-            System.Timers.Timer timer = new System.Timers.Timer(10000);
-            timer.Enabled = true;
+            _temporizador = new System.Timers.Timer(10000);
             // AtualizeLista is subscribed to Elapsed, so the list is refreshed on every interval,
             // on the screen's thread, where the screen and the logged-in session can be read.
-            timer.SynchronizingObject = _tela as System.ComponentModel.ISynchronizeInvoke;
-            timer.Elapsed += (sender, e) => AtualizeLista(sender, e);
-        }
-
-        private ElapsedEventHandler AtualizeLista(object sender, ElapsedEventArgs e)
-        {
-            ApresenteListaDeItens();
-            return null;
+            _temporizador.SynchronizingObject = _tela as System.ComponentModel.ISynchronizeInvoke;
+            _temporizador.Elapsed += AtualizeLista;
+
+            // The timer would outlive the screen, so it ends when the screen is released.
+            System.ComponentModel.IComponent componente = _tela as System.ComponentModel.IComponent;
+            if (componente != null)
+                componente.Disposed += (sender, e) => EncerreAtualizacaoPeriodica();
+
+            _temporizador.Enabled = true;
+        }
+
+        private void EncerreAtualizacaoPeriodica()
+        {
+            // A tick already on its way finds the refresh suspended and does nothing.
+            _atualizacaoSuspensa = true;
+            _temporizador.Dispose();
+        }
+
+        private void AtualizeLista(object sender, ElapsedEventArgs e)
+        {
+            if (_atualizacaoSuspensa)
+                return;
+
+            RepitaPesquisaAplicada();
+        }
+
+        /// <summary>
+        /// Recarrega a lista sem que o usuário tenha pedido uma nova pesquisa.
+        /// </summary>
+        private void RepitaPesquisaAplicada()
+        {
+            // Typed values may be incomplete, so they only count once the user searches. The
+            // other options have nothing to type and are taken from the screen as they are.
+            if (!OpcaoMarcadaDependeDeDigitacao())
+                _filtroAplicado = LeiaFiltroDaTela();
+
+            PreenchaListaComFiltroAplicado();
         }
 
         /// <summary>
@@ -105,7 +172,25 @@
         /// </summary>
         public void Eliminar()
         {
-            if (_tela.ItemSelecionado == null)
+            // The confirmations let timer ticks through, so the refresh is suspended until the
+            // operation ends, whatever its outcome.
+            _atualizacaoSuspensa = true;
+            try
+            {
+                ElimineItemSelecionado();
+            }
+            finally
+            {
+                _atualizacaoSuspensa = false;
+            }
+        }
+
+        private void ElimineItemSelecionado()
+        {
+            // Read only once, so the note deleted is the one selected when the operation began.
+            var item = _tela.ItemSelecionado;
+
+            if (item == null)
                 GerenciadorMensagem.Instancia.PubliqueMensagemNenhumItemSelecionado();
             else
             {
@@ -120,7 +205,7 @@
 
                 // The cash register is only updated when the sale date is today; otherwise the
                 // user is told to adjust it by hand.
-                bool atualizarcaixa = VerifiqueSeNotaCanceladaFoiGeradaHoje();
+                bool atualizarcaixa = VerifiqueSeNotaCanceladaFoiGeradaHoje(item.DataVenda);
 
                 if (!atualizarcaixa)
                 {
@@ -131,19 +216,19 @@
                 }
                 // The entry is deleted even when the cash register cannot be updated; the
                 // informational message above is shown first.
-                fachada.Excluir(_tela.ItemSelecionado.CodigoCentralNfse,
+                fachada.Excluir(item.CodigoCentralNfse,
                                 eliminarMovimentacao,atualizarcaixa);
 
                 GerenciadorMensagem.Instancia.PubliqueMensagemSucessoExclusao();
-                ApresenteListaDeItens();
-            }
-        }
-
-        private bool VerifiqueSeNotaCanceladaFoiGeradaHoje()
-        {
-            // DataVenda is a string parsed with the current culture; a value that cannot be parsed
-            // throws FormatException.
-            DateTime dataVenda = DateTime.Parse(_tela.ItemSelecionado.DataVenda);
+                RepitaPesquisaAplicada();
+            }
+        }
+
+        private bool VerifiqueSeNotaCanceladaFoiGeradaHoje(string dataVendaDaNota)
+        {
+            // The sale date is a string parsed with the current culture; a value that cannot be
+            // parsed throws FormatException.
+            DateTime dataVenda = DateTime.Parse(dataVendaDaNota);
             // Only day, month and year are compared, so the time of day has no effect.
             return ((dataVenda.Day.Equals(DateTime.Now.Day)) && (dataVenda.Month.Equals(DateTime.Now.Month)) && (dataVenda.Year.Equals(DateTime.Now.Year)));
         }
@@ -154,46 +239,90 @@
         /// </summary>
         public void ApresenteListaDeItens()
         {
+            _filtroAplicado = LeiaFiltroDaTela();
+            PreenchaListaComFiltroAplicado();
+        }
+
+        private void PreenchaListaComFiltroAplicado()
+        {
+            _tela.Itens = ObtenhaListaDoResultado(ConsulteNotasPorFiltro(_filtroAplicado));
+        }
+
+        /// <summary>
+        /// Executa na fachada a consulta correspondente ao filtro informado.
+        /// </summary>
+        /// <param name="filtro">Filtro lido da tela no momento da pesquisa.</param>
+        /// <returns>Notas encontradas para a empresa logada.</returns>
+        private IList<ICentralNfse> ConsulteNotasPorFiltro(FiltroCentralNfse filtro)
+        {
             IFachadaCentralNfse fachada = CriadorFachadaMovimentacao.CrieFachadaCentralNfse();
             IList<ICentralNfse> lista = new List<ICentralNfse>();
-            ICentralNfse resultado;
             // The session must contain "EmpresaLogada"; every query is filtered by its code.
             IEmpresa emp = ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada");
             long codEmpresa = emp.Codigo;
+
+            // A filter without an option runs no query and returns the empty list.
+            switch (filtro.Opcao)
+            {
+                case EOpcaoFiltroCentralNfse.Periodo:
+                    lista = fachada.ObtenhaTodosPorPeriodo(filtro.PeriodoInicial, filtro.PeriodoFinal, codEmpresa);
+                    break;
+                case EOpcaoFiltroCentralNfse.NumeroNotaFiscal:
+                    ICentralNfse resultado = fachada.ObtenhaPorNumeroNf(filtro.NumeroNf, codEmpresa);
+                    // A number with no matching note leaves the list empty.
+                    if (resultado != null)
+                        lista.Add(resultado);
+                    break;
+                case EOpcaoFiltroCentralNfse.Ultimas30Transacoes:
+                    lista = fachada.ObtenhaUltimas30Transacoes(codEmpresa);
+                    break;
+                case EOpcaoFiltroCentralNfse.TransacoesDeHoje:
+                    lista = fachada.ObtenhaTransacoesDeHoje(codEmpresa);
+                    break;
+                case EOpcaoFiltroCentralNfse.TransacoesPendentes:
+                    lista = fachada.ObtenhaTransacoesPendentes(codEmpresa);
+                    break;
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Lê da tela a opção de filtragem marcada e os valores digitados para ela.
+        /// </summary>
+        private FiltroCentralNfse LeiaFiltroDaTela()
+        {
+            FiltroCentralNfse filtro = new FiltroCentralNfse();
                 // Branches are checked in order and only the first match runs; if a radio button
-                // is checked but its validation fails, no later branch runs and the list is left
-                // empty.
+                // is checked but its validation fails, no later branch runs and the filter is
+                // left without an option.
                 if (ObtenhaComponente("rbFiltrarPorPeriodo").Marcado && ValidePeriodo())
                 {
                     // Dates are sent to the facade as "yyyy-MM-dd" strings whatever the input
                     // format was.
-                    lista = fachada.ObtenhaTodosPorPeriodo(DateTime.Parse(ObtenhaComponente("txtPeriodoInicial").Valor).ToString("yyyy-MM-dd"), DateTime.Parse(ObtenhaComponente("txtPeriodoFinal").Valor).ToString("yyyy-MM-dd"),codEmpresa);
+                    filtro.Opcao = EOpcaoFiltroCentralNfse.Periodo;
+                    filtro.PeriodoInicial = DateTime.Parse(ObtenhaComponente("txtPeriodoInicial").Valor).ToString("yyyy-MM-dd");
+                    filtro.PeriodoFinal = DateTime.Parse(ObtenhaComponente("txtPeriodoFinal").Valor).ToString("yyyy-MM-dd");
                 }
                 else if (ObtenhaComponente("rbFiltrarPorNumeroNotaFiscal").Marcado && ValideNumeroNf())
                 {
-                        resultado = fachada.ObtenhaPorNumeroNf(long.Parse(ObtenhaComponente("txtNumeroDaNota").Valor),codEmpresa);
-                        // A number with no matching note sets the list to null, which
-                        // ObtenhaListaDoResultado turns into an empty grid.
-                        if (resultado == null)
-                            lista = null;
-                        else
-                            lista.Add(resultado);
+                    filtro.Opcao = EOpcaoFiltroCentralNfse.NumeroNotaFiscal;
+                    filtro.NumeroNf = long.Parse(ObtenhaComponente("txtNumeroDaNota").Valor);
                 }
                 else if (ObtenhaComponente("rbUltimas30Transacoes").Marcado)
                 {                 
-                lista = fachada.ObtenhaUltimas30Transacoes(codEmpresa);
+                    filtro.Opcao = EOpcaoFiltroCentralNfse.Ultimas30Transacoes;
                 }
                 else if (ObtenhaComponente("rbTransacoesDeHoje").Marcado)
                 {
-                lista = fachada.ObtenhaTransacoesDeHoje(codEmpresa);
+                    filtro.Opcao = EOpcaoFiltroCentralNfse.TransacoesDeHoje;
                 }
                 else if (ObtenhaComponente("rbTransacoesPendentes").Marcado)
                 {
-
-                    lista = fachada.ObtenhaTransacoesPendentes(codEmpresa);
-                }
-
-                _tela.Itens = ObtenhaListaDoResultado(lista);
+                    filtro.Opcao = EOpcaoFiltroCentralNfse.TransacoesPendentes;
+                }
+
+            return filtro;
         }
 
         /// <summary>
@@ -213,6 +342,11 @@
             ObtenhaComponente("txtNumeroDaNota").Habilitado = ObtenhaComponente("rbFiltrarPorNumeroNotaFiscal").Marcado;        
         }
 
+        private bool OpcaoMarcadaDependeDeDigitacao()
+        {
+            return ObtenhaComponente("rbFiltrarPorPeriodo").Marcado || ObtenhaComponente("rbFiltrarPorNumeroNotaFiscal").Marcado;
+        }
+
         private bool ValidePeriodo()
         {
             DateTime teste = DateTime.Now;
